The attendance popup repeats the same work in several places. The list reply and the attend reply each write the end time, player list and count to the shared guild record, then rebuild the scroller, the count text, the gauge and the button label. The attendance target (6 in the editor, 30 in a build) is written out separately for the text and for the gauge. The attend button also looks up the player's attend state twice. The copies can drift apart, so each of these should live in one place. Nothing the player sees should change.

Both reply handlers do the same thing on success. They log, store three fields on `myGuildRecv`, call `SettingScroll` with the new list, and then call `SetManaText`, `SetManaGauge` and `SetGiveManaText`. Those three setters read the stored record, not the reply arguments, so the storing has to happen before the rebuild. That ordering rule is currently written down only in the summary comment of the list handler. The attend handler repeats it silently, with the two assignments swapped and without the comment that explains the byte cast. If a fourth field is added to the record or a fifth widget is refreshed, a maintainer has to remember to change both handlers.

I will pull the store-then-rebuild sequence into one private method and call it from both success branches. The ordering rule and the byte-cast comment move onto that method, where they stay true. Each handler keeps only what makes it different. The list handler also fills the reward cells with `SettingItemList` and shows `giveManaButton`. The attend handler rechecks each cell with `CheckActiveImage`, sends the guild chat tag and bumps achievement 62.

I considered moving the whole success and failure handling into one method: the `GuildErrorCheck` call, the logging, and the `SettingMenu` reload on failure. The log text would then take a tag parameter, and the method would return a flag so each handler knows whether to continue. That saves more lines, but the logging and error branches are short and read clearly where they are. Threading a tag string and a success flag through adds indirection for little gain. The part that carries a real rule is the store-then-rebuild step, so that is what I extract.

One small order change follows. In the list handler today, `SettingItemList` runs between `SettingScroll` and `SetManaText`, and the button is shown between `SetManaText` and `SetManaGauge`. Afterwards both happen after the shared rebuild. The reward cells probably read the attendance count to place their marks, but the record is already written at that point in both orders. Showing the button is independent of the text and gauge. So the final state of the popup is the same. In the attend handler, `AttendPlayer` and `AttendTime` will be assigned in the opposite order. These are plain stores of different fields, so that makes no difference.

The target count is the second duplicate. `SetManaText` chooses between the strings "6" and "30" based on `Application.isEditor`. `SetManaGauge` makes the same choice again with an if/else that divides by 6 or 30. A small method returning `isEditor ? 6 : 30` lets both read one value. Formatting an int with `{2}` gives the same characters as the old string, so 12 attendees in a build still read "label 12/30", as before. The gauge becomes `(float)cnt / target`. For 15 of 30 it is still 0.5, and 3 attendees in the editor still give 0.5. The last reward tier reportedly uses the same values, but that code lives in the reward cell, so I will only mention it in the new comment and not touch it.

The third duplicate is in `ClickGiveManaButton`. It calls `GetStateAttend` once for the `== 1` check and again for the `== -1` check. I will read the state once into a local and test that. `GetStateAttend` is probably a plain lookup on the record, so reading it once gives the same result as reading it twice. I will declare the local with `var` so it keeps whatever numeric type the method returns. The notices 4091 and 4075, the closing of the alliance menu, and the fall-through to `attendGuildOPR` all stay as they are.

No caller-facing names change. `SettingMenu`, `ClickGiveManaButton` and the two public delegates keep their signatures. `userScoller` and `rewardItemList` remain the same fields that the view wiring binds. The failure branches are untouched, including the log text and the `SettingMenu` reload.

A test should check what a player sees after each reply: the count text, the gauge fill, the button label and effect, and the scroller rows. It should run once through the list reply and once through the attend reply with the same player list, and assert identical results. It should also check that, with state 1 or -1, tapping the attend button shows the right notice and sends no request.

@@ -60,13 +60,19 @@
         
     }
 
+    int GetAttendTarget()
+    {
+        // The target is 6 in the editor and 30 in a build. The count text and the gauge both read
+        // it here; the last reward tier uses the same values.
+        return UnityEngine.Application.isEditor ? 6 : 30;
+    }
+
     void SetManaText()
     {
         byte cnt = UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendCount;
 
-        // The target is 6 in the editor and 30 in a build, the same values the gauge and the last
-        // reward tier use. For example, 12 attendees in a build read "label 12/30".
-        manaGaugeText.text = string.Format("{0} {1}/{2}", Translation.GetStr(4089), cnt , UnityEngine.Application.isEditor ? "6" : "30");
+        // For example, 12 attendees in a build read "label 12/30".
+        manaGaugeText.text = string.Format("{0} {1}/{2}", Translation.GetStr(4089), cnt, GetAttendTarget());
     }
 
     void SetManaGauge()
@@ -74,10 +80,7 @@
         byte cnt = UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendCount;
 
         // The fill is count divided by the same target, so 15 of 30 gives 0.5.
-        if (UnityEngine.Application.isEditor)
-            topGaugeImage.fillAmount = (float)cnt / 6;
-        else
-            topGaugeImage.fillAmount = (float)cnt / 30;
+        topGaugeImage.fillAmount = (float)cnt / GetAttendTarget();
     }
 
     void SettingScroll(List<GuildUserInfoDTO> userList)
@@ -113,13 +116,14 @@
 
     public void ClickGiveManaButton()
     {
-        if (UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GetStateAttend(EpicTales.s_Instance.m_Id) == 1)
+        var attendState = UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GetStateAttend(EpicTales.s_Instance.m_Id);
+        if (attendState == 1)
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
             UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4091));
             return;
         }
-        else if(UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GetStateAttend(EpicTales.s_Instance.m_Id) == -1)
+        else if (attendState == -1)
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
             UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4075));
@@ -134,8 +138,26 @@
     }
 
     /// <summary>
-    /// On success the data is written to the shared guild record before the setters run, because
-    /// SetManaText, SetManaGauge and SetGiveManaText read that record, not these arguments.
+    /// Shared success handling of the list reply and the attend reply. The data is written to the
+    /// shared guild record before the setters run, because SetManaText, SetManaGauge and
+    /// SetGiveManaText read that record, not these arguments.
+    /// </summary>
+    void ApplyAttendResult(DateTime endMeetingTime, List<GuildUserInfoDTO> attendPlayerList)
+    {
+        UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendTime = endMeetingTime;
+        UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendPlayer = attendPlayerList;
+        // The cast to byte keeps only the low 8 bits of the list count.
+        UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendCount = (byte)attendPlayerList.Count;
+
+        SettingScroll(attendPlayerList);
+        SetManaText();
+        SetManaGauge();
+        SetGiveManaText();
+    }
+
+    /// <summary>
+    /// On success stores the reply through ApplyAttendResult, then also fills the reward cells and
+    /// shows the attend button.
     /// </summary>
     public void getAttendPlayerListOPRDelegate(sbyte returnCode, DateTime endMeetingTime, List<GuildUserInfoDTO> attendPlayerList)
 	{
@@ -147,17 +169,9 @@
             for (int i = 0; i < attendPlayerList.Count; ++i)
                 DBG.Log("[getAttendPlayerListOPR] AttendPlayer No." + i + "1:" + attendPlayerList[i].PlayerName);
 
-            UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendTime = endMeetingTime;
-            UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendPlayer = attendPlayerList;
-            // The cast to byte keeps only the low 8 bits of the list count.
-            UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendCount = (byte)attendPlayerList.Count;
-
-            SettingScroll(attendPlayerList);
+            ApplyAttendResult(endMeetingTime, attendPlayerList);
             SettingItemList();
-            SetManaText();
             giveManaButton.SetActive(true);
-            SetManaGauge();
-            SetGiveManaText();
         }
         else
         {
@@ -183,14 +197,7 @@
             for (int i = 0; i < attendPlayerList.Count; ++i)
                 DBG.Log("[attendGuildOPR] AttendPlayer No." + i + "1:" + attendPlayerList[i].PlayerName);
 
-            UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendPlayer = attendPlayerList;
-            UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendTime = endMeetingTime;
-            UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendCount = (byte)attendPlayerList.Count;
-
-            SettingScroll(attendPlayerList);
-            SetManaText();
-            SetManaGauge();
-            SetGiveManaText();
+            ApplyAttendResult(endMeetingTime, attendPlayerList);
 
             for (int i = 0; i < rewardItemList.Length;++i)
                 rewardItemList[i].CheckActiveImage();
